The register view only stops its four editors when the user closes it with the window button. If it closes for any other reason, such as its owner closing, an application exit or a Windows shutdown, the editors keep scanning and can keep pushing read results into a form that is being torn down. Every real close should stop the editors and release them.

Today DataRW_View_FormClosing handles only CloseReason.UserClosing. In that case it calls All_Inactif, hides the form and cancels the close, so the editors survive for a later View(true). For every other reason the handler does nothing and the close goes ahead. In that case no NoScan call is made on the editors created in ToDo_AfterFirstView. Those editors are handed Notify_From_RegistersRW as their callback. A scan that is still running probably keeps producing 9248 or 8228 notifications after the form is gone. Each of these asks the parent to read or write a register, then assigns m.Data on an editor whose panel belongs to a disposed form. Since Ihm505 owns this view as a long-lived field, a close that its owner drives or an application exit is a realistic path.

The obvious move is to drop the if and call All_Inactif for every close reason inside FormClosing. I prefer FormClosed. FormClosing can still end up cancelled, and then scanning would be stopped on a form that stays on screen. FormClosed is raised only when the close really happens. A cancelled user close never reaches it, so the existing hide-and-keep behaviour stays exactly as it is. The new handler is hooked up in InitializeComponent next to the FormClosing subscription, matching how the other events are wired there.

In FormClosed I call All_Inactif first and then set every entry of All_TheAddOn back to null. The nulling matters because the read dispatch in Notify_From_RegistersRW and the loop in All_Inactif already skip null entries. A late 9248 arriving during teardown would still ask the parent, but it can no longer write Data into an editor. I leave the array itself in place, so none of the existing loops meet a null array. The comment in FormClosing says other reasons "let the form close". It stays true, but I extend it to point at where the editors are now stopped.

Some cases I checked. If the form is closed for a non-user reason before it was ever shown, All_TheAddOn still holds four nulls. All_Inactif skips them and nulling them again is harmless. A user close that is cancelled never reaches the new code. A test should build the view and show it so the four editors exist. It should then close it through a non-user path, for example by disposing an owner or calling Close after setting up a non-user reason. It should check that NoScan was reached and that a following 9248 notification for register 81 leaves no editor updated. A second test should confirm that a UserClosing close still leaves the form hidden, not disposed, with editors intact.

Two examples. With CloseReason.FormOwnerClosing the present code fails the UserClosing test and returns, so the editors for 65, 81, 88 and 89 keep scanning while the form disposes. With the new handler, FormClosed calls NoScan on all four and the array is left as four nulls. With CloseReason.UserClosing both versions hide the form and set e.Cancel to true, and FormClosed is not raised.

@@ -81,6 +81,7 @@
             this.Text = "MIBL registers Read /Write";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.DataRW_View_HelpButtonClicked);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DataRW_View_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DataRW_View_FormClosed);
             this.Shown += new System.EventHandler(this.DataRW_View_Shown);
             this.ResumeLayout(false);           
         }
@@ -109,12 +110,26 @@
         private void DataRW_View_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling a user close keeps the editors alive for a later View(true); other close
-            // reasons let the form close.
+            // reasons let the form close, and DataRW_View_FormClosed stops the editors then.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 All_Inactif();
                 this.Visible = false;
                 e.Cancel = true;
+            }
+        }
+
+        private void DataRW_View_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Reached only when the close was not cancelled (owner closing, application exit,
+            // Windows shutdown...). Scanning must stop here, otherwise the editors keep asking
+            // the parent for registers on behalf of a form that no longer exists.
+            All_Inactif();
+            // Dropping the editors makes the read dispatch skip them, so a read answered during
+            // the close cannot push Data into controls that are being disposed.
+            for (int i = 0; i < All_TheAddOn.Length; i++)
+            {
+                All_TheAddOn[i] = null;
             }
         }
 
